Every title-menu entry animates with the same fixed feel. It appears after two frames, pops in over half a second, grows to 1.25 times while pressed, snaps back the frame after release, and shrinks away over 0.4 seconds. All of these numbers sit inside the coroutines, so entries cannot be staggered, made subtler, or given a gentle release without editing code. Designers should be able to tune these per entry in the inspector. Entries left untouched must look and behave as they do now, and extreme values such as zero lengths must still end in a sensible state.

Today `MenuText` drives four small animations from coroutines. `ShowHelper` waits two frames, then sets a tiny scale, makes the entry visible, enables the collider and plays the show sound. After that it pops the entry in with `Mathfx.Berp` over `length = 0.5f`. `GrowHelper` scales the entry from 1.0 to 1.25 over 0.15 s while it is touched. `ShrinkHelper` waits a frame and snaps back to `startScale`. `HideHelper` lerps from 1 to 0.001 over 0.4 s and then hides the entry. Every one of those numbers is a literal in its coroutine, so all menu entries share one feel. The only per-entry setting on the component is `buttonType`.

The need is plain for a title menu. A designer may want entries to cascade in one after another by giving each a different delay. They may want a quieter press, or a release that eases back instead of snapping. None of that is possible now. I want public fields that Unity serializes and shows in the inspector: `showDelayFrames`, `showLength`, `pressedScale`, `pressLength`, `releaseLength` and `hideLength`. Their defaults of 2, 0.5, 1.25, 0.15, 0 and 0.4 reproduce today's values. Entries built in code only set `buttonType` through a lambda, so they pick up the field initializers and keep their current behaviour.

I considered a single "speed" multiplier instead of separate fields, but it cannot express the cases that matter. A staggered show needs a different delay with the same pop, and a softer press needs a different scale, not a different time. Separate fields map one to one onto the literals that exist today, which keeps the change easy to read. I keep the delay in frames, not seconds, because the present code counts frames. A seconds-based delay would change the default timing on fast or slow devices.

The delay becomes a loop that yields `showDelayFrames` times instead of two fixed `yield return null` lines. With a delay of zero or less the loop does nothing. In that case `StartCoroutine` runs the helper synchronously up to its first yield, so the entry turns visible and its collider turns on inside the `Show` call itself. That is a reasonable meaning for "no delay".

Tunable lengths expose a weakness the fixed values hid. The animation loops stop when `timer` reaches `length`, and nothing sets a final value afterwards. So the last scale written is whatever `Berp` gives for the last `timer / length` below 1. At 0.5 s that lands close to the target. With a very short `showLength`, though, the loop may run once at `timer / length = 0`, where the scale is still the tiny starting size. The next `Time.deltaTime` then ends the loop. With `showLength` at 0 the loop never runs, and the entry would sit at 0.001 scale: visible, touchable and invisible in practice. `GrowHelper` has the same gap with `pressLength`.

So after each loop I write the exact end scale. For show that is `startScale`. For grow it is `startScale.x * pressedScale`, `startScale.y * pressedScale`, with z kept at `startScale.z` as everywhere else. This also means a zero length never divides by zero, because the `while` check fails before any division. For the defaults the visible difference is tiny. The pop-in and the press now end exactly on 1.0 and 1.25 instead of on the last sampled value just short of them, in the same frame the loop ends.

`HideHelper` needs no end assignment, because it hides the entry when the loop finishes. With `hideLength` at 0 it skips the loop and hides at once. Since `Hide` starts it synchronously, the entry then becomes invisible and its collider turns off before `Hide` resets the scale. That is harmless, because an invisible entry's scale does not matter until the next `Show`. The comment there currently promises a shrink over 0.4 s that is about half size at 0.2 s, which is true only for the default. I reword it in terms of `hideLength`. The file header also names two frames, 1.25 times and a snap, so it has to describe the tunable behaviour and its defaults instead.

Release easing is the one genuinely new behaviour. `releaseLength` defaults to 0, and in that case `ShrinkHelper` keeps its present shape: one empty frame, then `transform.localScale = startScale`. With a positive value, after that same first frame it records the current scale. It lerps with `Vector3.Lerp` toward `startScale` over `releaseLength`, then sets `startScale` exactly. Lerping from the actual current scale matters because `InputUp` stops `GrowHelper` mid-way. A quick tap may release at 1.1, not 1.25, and the ease should start from where the press left off. The z component is unchanged by the lerp, because both ends carry `startScale.z`.

A longer `ShrinkHelper` creates an interaction that does not exist today. `Show` stops `ShowHelper`, `GrowHelper` and `HideHelper` but not `ShrinkHelper`. Today that omission is harmless, because the shrink finishes one frame after it starts. With a release ease, though, a `Show` arriving during the ease would let the ease overwrite the pop-in scale frame by frame. So `Show` must also stop `ShrinkHelper`. `Hide` already calls `StopAllCoroutines`, and `InputDown` already stops `ShrinkHelper` before growing, so those paths are fine.

There is one edge I accept rather than solve. If an entry is pressed again halfway through an eased release, `GrowHelper` starts its `Berp` from 1.0, so the scale jumps from, say, 1.1 down to 1.0 before growing. The same jump already happens today if a press lands in the single frame before the snap, so I am not making it worse. Making grow start from the current scale would change the default feel, which the task does not ask for.

Two examples. With defaults, pressing and releasing an entry grows it toward 1.25 over 0.15 s. On release it stays at the released scale for one frame and then becomes exactly `startScale`, both before and after this work. With `releaseLength = 0.1` at about 60 frames per second, the release waits the same first frame and then steps back over roughly six frames. A release from 1.2 passes about 1.17, 1.13 and so on down to 1.0. Hiding with defaults gives `Mathf.Lerp(1, 0.001, 0.5)`, which is 0.5005, at 0.2 s, exactly as now.

A test should pin down several things. Default fields give two empty frames before the collider turns on. `showDelayFrames = 0` makes the entry visible inside `Show`. `showLength = 0` leaves the entry at `startScale`, not 0.001. `pressLength = 0` gives exactly `pressedScale` times the x and y scale on the next `InputDown`. A `Show` during an eased release ends at `startScale`, not somewhere the release wrote. `hideLength = 0` hides at once.

@@ -1,13 +1,29 @@
 /*
- * Animates a title-menu text entry that reacts to touch. Show pops it in after two frames,
- * InputDown grows it to 1.25 times, InputUp snaps it back, and Hide shrinks it away. The touching
- * flag keeps down and up events paired. Only x and y are scaled, so depth stays fixed.
+ * Animates a title-menu text entry that reacts to touch. Show pops it in after a few frames,
+ * InputDown grows it to pressedScale times, InputUp brings it back, and Hide shrinks it away.
+ * The delay, the lengths and the pressed size can be tuned per entry in the inspector; the
+ * defaults give two frames of delay, a 0.5 s pop-in, 1.25 times over 0.15 s, an instant snap
+ * back and a 0.4 s shrink. The touching flag keeps down and up events paired. Only x and y are
+ * scaled, so depth stays fixed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MenuText : MonoBehaviour {
 	public ButtonType buttonType;
+	
+	// Empty frames that pass between Show and the entry appearing; zero or less shows it at once.
+	public int showDelayFrames = 2;
+	// Seconds for the pop-in, the press growth and the hide shrink. Zero or less jumps straight
+	// to the end state.
+	public float showLength = 0.5f;
+	public float pressLength = 0.15f;
+	public float hideLength = 0.4f;
+	// Size reached while touched, relative to the resting size.
+	public float pressedScale = 1.25f;
+	// Zero keeps the snap back one frame after release; a positive value eases back over that
+	// many seconds instead.
+	public float releaseLength = 0.0f;
 	
 	private Vector3 startScale;
 	
@@ -32,6 +48,7 @@
 		StopCoroutine( "ShowHelper" );
 		StopCoroutine( "GrowHelper" );
 		StopCoroutine( "HideHelper" );
+		StopCoroutine( "ShrinkHelper" );
 		touching = false;
 		
 		StartCoroutine( "ShowHelper" );
@@ -39,12 +56,12 @@
 	
 	IEnumerator ShowHelper() {
 		float timer = 0;
-		float length = 0.5f;
+		float length = showLength;
 		
-		// Two empty frames pass before the entry appears and its show sound plays.
-		yield return null;
-		
-		yield return null;
+		// showDelayFrames empty frames pass before the entry appears and its show sound plays.
+		for( int frame = 0; frame < showDelayFrames; frame++ ) {
+			yield return null;
+		}
 		
 		transform.localScale = new Vector3( 0.001f, 0.001f, 0.001f );
 		Utilityx.SetVisibility( transform, true );
@@ -57,6 +74,8 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		// The loop stops short of the end, so short lengths would otherwise leave it tiny.
+		transform.localScale = startScale;
 	}
 	
 	public void InputDown() {
@@ -81,17 +100,28 @@
 
 	IEnumerator GrowHelper() {
 		float timer = 0;
-		float length = 0.15f;
+		float length = pressLength;
 		while( timer < length ) {
-			float berp = Mathfx.Berp( 1.0f, 1.25f, timer / length );
+			float berp = Mathfx.Berp( 1.0f, pressedScale, timer / length );
 			transform.localScale = new Vector3( startScale.x * berp, startScale.y * berp, startScale.z );
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		transform.localScale = new Vector3( startScale.x * pressedScale, startScale.y * pressedScale, startScale.z );
 	}
 	
 	IEnumerator ShrinkHelper() {
 		yield return null;
+		if( releaseLength > 0.0f ) {
+			// Eases from whatever size the press reached back to the resting size.
+			Vector3 from = transform.localScale;
+			float timer = 0;
+			while( timer < releaseLength ) {
+				transform.localScale = Vector3.Lerp( from, startScale, timer / releaseLength );
+				timer += Time.deltaTime;
+				yield return null;
+			}
+		}
 		transform.localScale = startScale;
 	}
 	
@@ -115,11 +145,11 @@
 	
 	IEnumerator HideHelper() {
 		float timer = 0;
-		float length = 0.4f;
+		float length = hideLength;
 		collider.enabled = false;
 		while( timer < length ) {
-			// A linear shrink from 1 to 0.001 over 0.4 s, so at 0.2 s the entry is about half
-			// size.
+			// A linear shrink from 1 to 0.001 over hideLength seconds, so halfway through the
+			// entry is about half size.
 			float berp = Mathf.Lerp( 1.0f, 0.001f, timer / length );
 			transform.localScale = new Vector3( startScale.x * berp, startScale.y * berp, startScale.z );
 			timer += Time.deltaTime;
